The command line quietly accepts arguments that do not fit. A mistyped flag such as -Trusted is taken as a value of the preceding flag, so after -output it and the certificate behind it become the output path, and the certificate file is what gets written. Extra values after -input or -output silently replace the first, and a flag with no value is ignored.

Each of these should stop with a message naming the offending argument, before any locking. Repeating -input or -output should still override. The usage text should state the rules, including that file names starting with a dash need their folder in front.

The parser knows two kinds of argument: one of five exact flag strings, or anything else. SetFlag compares the argument with -device, -trusted, -cg, -input and -output and returns false for everything else, and Parse then hands whatever came back false to HandleArgument as a value for the flag in ArgFlag. Nothing in between asks whether the argument looks like a flag that was simply typed wrong.

The worst case is after -output. Take -input app.prog -device d.crt -output out.prog -Trusted t.crt. The capital T makes SetFlag return false, so ArgFlag stays 5. The output case builds a FileInfo from whatever it gets, with no existence check, and sets OutSet. AppOutFile is therefore out.prog, then -Trusted, and finally t.crt. The run carries on with the user's certificate as its output path, and the comment in that case says the native build writes to it. The trusted certificate is never imported either.

Under the new lines the same input stops at -Trusted. SetFlag finds no match, sees the leading dash and throws an ArgumentException reading "Unknown argument: -Trusted". AppOutFile still holds out.prog, t.crt is never looked at, and since Parse does not return normally, nothing after it should run. After the other flags a mistyped one probably already fails because no such file exists, but the complaint is then about a missing file, which points the user in the wrong direction.

The second gap has the same origin without any typo. The cases for -input and -output each store a single FileInfo, yet they run once per value. With -output my app.prog, where the quotes were forgotten, the output is first my and then app.prog, and the user gets a file under a name they did not ask for. A wildcard after -input that the shell expands to several existing files has the same effect: each one replaces the one before, and only the last is locked.

The third gap is a flag with nothing behind it. In -input app.prog -trusted -output out.prog -device d.crt, the -trusted flag sets ArgFlag to 2 and the next argument sets it to 5. No trace remains that trusted certificates were asked for. They are probably optional for locking, so the run would succeed and the user would believe they are in place. A script whose variable turned out empty produces exactly this line.

The second and third come from the same missing knowledge: ArgFlag says which flag is current, but not how many values it has received or how it was typed. So I keep two more pieces of state beside it, ArgFlagName for the messages and ArgValueCount for the number of values accepted since the flag. SetFlag resets both whenever it recognises a flag, and Parse raises the count after HandleArgument returns.

I considered a check of the whole line before anything is handled, which would report a late mistake before any certificate is imported. It would need a second walk over the arguments with its own idea of which flag is current, and the two walks could drift apart. The single walk already stops midway when a file is missing, so stopping midway for a malformed argument is nothing new. I also considered guarding only the output case against a leading dash, but that would leave the misleading missing-file message for every other flag.

The count for -input and -output is per occurrence of the flag, not per run. The present comment states that a later -input value replaces the earlier one, and someone may append a second -input or -output to a fixed command in order to override it. That keeps working, because SetFlag sets the count back to zero: -output a.prog -output b.prog still ends with b.prog. Only -output a.prog b.prog is refused, with "-output takes one value only, unexpected: b.prog". The -device, -trusted and -cg flags go on accepting several values, as the parsing example and the usage lines lead people to expect.

The missing-value check has to run in two places. When a new flag is recognised, the previous one must have received something, so SetFlag calls RequireValueForFlag before it overwrites ArgFlag. The last flag on the line has no successor, so Parse makes the same call after the loop. With ArgFlag still 0 the check does nothing, which matters for the very first flag and for an empty command line; the latter passes through Parse untouched, as it does now.

Order matters in two spots. In the input case the single-value check comes before the existence check, so a stray second word is reported as one value too many and not as a missing file. In SetFlag an unknown flag is reported before the missing value of the one preceding it, because with -trusted -Output x the mistyped word is the more useful thing to name. The count goes up only after HandleArgument has succeeded, but a failure ends parsing anyway.

The price is that a file name beginning with a dash can no longer be given bare. -output -app.prog creates such a file today and would now be refused. I think that is right, because nothing distinguishes it from a typo, and ./-app.prog names the same file. Letting the argument through when a file of that name exists would not help -output, where the file usually does not exist yet. The usage text gains a line about this, one about how many values each option takes, and one about quoting names with spaces.

I keep ArgumentException for all three errors. The header comment says Main turns the known exception types into a message followed by usage text, and this type should be among them, though I still have to confirm that. In Parse the catch around HandleArgument only wraps InvalidOperationException, so the new exceptions pass through it with their own message. The dash comparison is ordinal, so the current culture has no say in it.

Two comments would become untrue and have to follow. The one in SetFlag claims that anything other than a flag is treated as a value, and the one in the input case should now speak of a repeated flag instead of a later value. The header comment also describes the walk over the arguments and should mention what is refused.

Tests should pin the mistyped flag after -output, asserting that the message names it and that the certificate file is unchanged. They should also cover two values after -input and after -output, an empty -trusted both in the middle and at the end of the line, and a repeated -output that still overrides. One case with several -device values guards against the limit being applied too widely, and ./-app.prog as output confirms the way round the dash rule.

@@ -2,8 +2,10 @@
  * Command-line entry point that turns flag-and-value arguments into a filled SecuredApp and prints
  * the text returned by CreateSA. Parse walks the arguments in order: a flag sets ArgFlag, and
  * every following non-flag argument is handled according to that flag, updating the static
- * completion flags. IsComplete then decides whether locking can run, and Main converts the known
- * exception types into a message followed by usage text.
+ * completion flags. An unknown argument that starts with a dash, a flag without any value and a
+ * second value after one -input or -output flag are rejected while parsing. IsComplete then
+ * decides whether locking can run, and Main converts the known exception types into a message
+ * followed by usage text.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
         /// before any flag.
         /// </summary>
         private static int ArgFlag { get; set; }
+
+        /// <summary>
+        /// Holds the last flag as it was typed, for use in error messages; not set before any flag.
+        /// </summary>
+        private static string ArgFlagName { get; set; }
+
+        /// <summary>
+        /// Counts the values accepted since the last flag. It restarts at 0 with every flag, also
+        /// when the same flag is repeated.
+        /// </summary>
+        private static int ArgValueCount { get; set; }
+
         private static bool DeviceCertSet { get; set; }
         private static bool CGset { get; set; }
         private static bool OutSet { get; set; }
@@ -60,18 +74,30 @@
             // default case and throws.
             for (int i = 0; i < args.Length; i++)
             {
-                if (!SetFlag(args[i])) // not setting the flag, value should be the value for the flag that was set on prior iteration
-                    try
-                    {
-                        HandleArgument(args[i]);
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        // Wrapped so that Main reports it with the generic message instead of
-                        // letting it escape.
-                        throw new ImproperStateException("InvOp", e);
-                    }
-            }
+                // SetFlag throws for a mistyped flag, so that it is never handled as a value of
+                // the flag before it.
+                if (SetFlag(args[i]))
+                {
+                    continue;
+                }
+
+                // not setting the flag, value should be the value for the flag that was set on prior iteration
+                try
+                {
+                    HandleArgument(args[i]);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Wrapped so that Main reports it with the generic message instead of
+                    // letting it escape.
+                    throw new ImproperStateException("InvOp", e);
+                }
+
+                ArgValueCount++;
+            }
+
+            // The last flag has no following flag that would trigger this check in SetFlag.
+            RequireValueForFlag();
         }
 
         private static void HandleArgument(string arg)
@@ -179,13 +205,19 @@
                     break;
 
                 case 4: // Application (selected app)
+                    // Checked before existence so that a stray second word is reported as one
+                    // value too many instead of as a missing file.
+                    RequireSingleValue(arg);
                     if (!arguFile.Exists) { throw new FileNotFoundException(arguFile.FullName); }
-                    // A later -input value replaces the earlier one.
+                    // A repeated -input flag replaces the earlier value.
                     SecuredApp.SelectedApp = arguFile;
                     InSet = true;
                     break;
 
                 case 5: // Output file
+                    // A repeated -output flag replaces the earlier value, but a second value after
+                    // the same flag must not redirect the output.
+                    RequireSingleValue(arg);
                     // The output path is not checked for existence; the native build writes to it.
                     SecuredApp.AppOutFile = new FileInfo(arg);
                     OutSet = true;
@@ -198,14 +230,58 @@
 
         private static bool SetFlag(string arg)
         {
-            // Flags match exactly and case-sensitively; anything else is treated as a value for
-            // the current flag.
-            if (arg.Equals("-device")) { ArgFlag = 1; return true; }
-            if (arg.Equals("-trusted")) { ArgFlag = 2; return true; }
-            if (arg.Equals("-cg")) { ArgFlag = 3; return true; }
-            if (arg.Equals("-input")) { ArgFlag = 4; return true; }
-            if (arg.Equals("-output")) { ArgFlag = 5; return true; }
-            return false;
+            int flag;
+
+            // Flags match exactly and case-sensitively.
+            switch (arg)
+            {
+                case "-device": flag = 1; break;
+                case "-trusted": flag = 2; break;
+                case "-cg": flag = 3; break;
+                case "-input": flag = 4; break;
+                case "-output": flag = 5; break;
+
+                default:
+                    // Example: "-output b.prog -Trusted t.crt" stops here at "-Trusted"; taken as
+                    // values, both arguments would replace the output path.
+                    if (arg.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Unknown argument: " + arg);
+                    }
+                    // Anything else is treated as a value for the current flag.
+                    return false;
+            }
+
+            // Checks the previous flag, so it has to run before the state moves on to the new one.
+            RequireValueForFlag();
+
+            ArgFlag = flag;
+            ArgFlagName = arg;
+            ArgValueCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the last flag has not received any value. Does nothing before the first
+        /// flag.
+        /// </summary>
+        private static void RequireValueForFlag()
+        {
+            if (ArgFlag != 0 && ArgValueCount == 0)
+            {
+                throw new ArgumentException($"No value given for {ArgFlagName}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the last flag already has a value; called for flags that take only one.
+        /// </summary>
+        private static void RequireSingleValue(string arg)
+        {
+            if (ArgValueCount > 0)
+            {
+                throw new ArgumentException($"{ArgFlagName} takes one value only, unexpected: {arg}");
+            }
         }
 
         private static bool IsComplete()
@@ -240,6 +316,9 @@
             sb.AppendLine($"-device <Device Certificate File .crt filename>");
             sb.AppendLine($"-trusted <Trusted Certificate File .crt filename>");
             sb.AppendLine($"-cg <Control Group .cg filename>");
+            sb.AppendLine($"Every option needs a value. -input and -output take one filename, the others take one or more.");
+            sb.AppendLine($"Put quotes around a filename that contains spaces.");
+            sb.AppendLine($"Put the folder in front of a filename that starts with a dash, for example ./-app.prog");
             sb.AppendLine($"Note: At least one valid -device or -cg argument is required.");
             Console.WriteLine(sb);
         }
